The options menu has no way to go back to the default settings. A player who has changed texture quality, shadows, post-processing, the crosshair and so on has to find and undo each choice by hand, and has no way to know what the defaults were. I want a single action that the options menu can offer as a reset button. It should put every setting except the language back to the value a fresh install would get, and apply it at once. The menu widgets must match the new values, and the result is saved when the menu closes, as with any other change.

Today the defaults exist in only one place that matters: the ternaries in Awake. Each one reads a PlayerPrefs key and falls back to a literal when the key is missing. Examples are 1f for the master volume, 0f for music and SFX, 2 for texture quality, 1 for graphics, anti-aliasing, anti-aliasing mode and vegetation, `ShadowsQualityType.Medium` for shadows, and `true` for the four post-processing flags. The crosshair defaults come from converting white to HSV, which gives h 0, s 0, v 1. Once a key has been written, nothing in the class can produce those defaults again. Reset therefore cannot be built from what exists without copying all those literals a second time.

So the first step is to move the defaults into named constants next to the key constants, one per setting. Awake then uses those constants instead of literals. The reset uses the same constants, so the fresh-install path and the reset path cannot drift apart. Every constant keeps exactly the value its literal had, so loading behaves as before. For example, a missing texture key still gives 2, a missing shadow key still gives Medium, and a missing auto-aim key still gives false. For the crosshair I replace the `RGBToHSV(Color.white, …)` call with the constants 0, 0 and 1, which are the values that call produces. `ShadowsQualityType.Medium` is already used as a `case` label, so it is a compile-time constant and can initialise a `const int`.

The resolution and the language do not get constants because their defaults are not fixed. The language default depends on the system language, and a player who resets the graphics almost certainly does not want the whole UI to jump to another language. Reset therefore leaves `IdiomaSelecionado` alone. The resolution default is the last mode the monitor reports, which LoadOptions computes as `resolucoes.Length - 1`. Reset uses that same expression.

The second problem is applying the values. LoadOptions already does the work I need. It pushes each in-memory value into its widget, then for most of them calls the matching Update method so the engine state is right even if no change callback fires. But LoadOptions also does one-time setup. It copies `Screen.resolutions` and calls `dropdownResolucao.AddOptions`, so running it a second time would append a second copy of every resolution to the dropdown. I split it in two. LoadOptions keeps the one-time part: listing resolutions, choosing the fallback index, and fetching the two gradient `Image` components. It then calls a new private `AplicarOpcoes` that holds everything from the GERAL region onward. Moving the `GetComponent<Image>()` lookups out is part of the same split: they are setup, not application, and there is no reason to repeat them on every reset.

I considered the alternative of having reset write the defaults into PlayerPrefs and reload. That would bypass the rule stated in the class header that values are saved only when the menu closes through `ToggleMenuOpcoes(false)`. It would also persist the reset even if the player then backs out in some other way. Keeping reset purely in memory matches every other Update method. The header comment gains a sentence saying reset exists and follows that same rule.

The public method `ResetarOpcoes` first assigns every default to its field or property. Only after that does it call `AplicarOpcoes`. The order matters because the host wires the dropdowns and sliders to the Update methods. Setting `dropdownGraficos.Value` can therefore fire `UpdateGraficos`, which reapplies `textureQuality`, `ShadowQuality` and `AntiAliasingQuality`. The three crosshair sliders fire their HSV setters, each of which rebuilds the colour from all three components. If I reset and applied one setting at a time, those callbacks would briefly reapply stale values for the settings not yet reset. With everything assigned up front, any callback that fires simply sees the final values.

The four post-processing toggles need extra care. `AplicarOpcoes` only sets their `isOn`. That is fine at start-up because listeners read the properties directly. After a reset from a state where post-processing was off, however, the AO, Bloom and Motion Blur toggles would stay non-interactable. Their labels would keep `colorLabelHidden` and the navigation would still skip them, unless the toggle's own callback happened to fire. So reset ends with an explicit `UpdatePostProcessing(PostProcessing)`, which fixes interactability, navigation and label tint and raises `OnPostProcessApplied` again. The comment on those toggles in `AplicarOpcoes` currently says the properties were "loaded in Awake". That is no longer the only source, so I change it to say Awake or the reset has already set them.

Listeners are notified through the paths that already exist. `UpdateGraficos` calls `UpdateAntiAliasing`, which raises `OnPostProcessApplied`. By then AO, Bloom, Motion Blur and `AntiAliasingMode` already hold their defaults, so `PostProcessOptions` will probably pick them all up. `UpdateVegetationQuality` raises `OnTerrainApplied`, and `TerrainOptions` reads `Opcoes.Instance.VegetationQuality`. `UpdateCrosshairColor` and `UpdateCrosshairSize` refresh the preview.

Here is a concrete example. Suppose the player has texture 0, shadows Blob, post-processing off, and a crosshair at h 0.5, s 1, v 1 with size 1.5. Today that player cannot get back to the defaults except by hand. After `ResetarOpcoes`:
- `textureQuality` is 2, so `masterTextureLimit` becomes 0.
- `ShadowQuality` is Medium, so shadows are All with 1 cascade at Medium resolution.
- `PostProcessing` is true and the three sub-toggles become interactable again.
- `CrosshairColor` is `HSVToRGB(0, 0, 1)`, which is white, and the size is 1.
On a monitor reporting ten modes, the resolution index becomes 9. The language stays whatever it was. Because the dropdown value equals the current language, `UpdateIdioma` sees no change and does not reload texts.

There are some edge cases. Reset relies on `resolucoes`, which is filled in LoadOptions during Start. It is meant to be called from a menu button, so Start has always run by then. An empty `Screen.resolutions` would break reset exactly as it already breaks LoadOptions, so I am not adding a special case for it here. While the menu is open, the explicit `UpdateFullscreen`, `UpdateConfineCursor` and `UpdatePostProcessing` calls each play the click SFX, and wired toggle callbacks may add more. Several clicks can overlap, which is tolerable for a one-off action triggered by a click anyway. The saved data is unchanged: same keys, same types, same 1/0 booleans. A reset the player never confirms by closing the menu is simply not persisted.

Nothing callers rely on changes. Every public field and property keeps its name and type. `LoadOptions` still runs from Start and applies values in the same order, the same Update calls happen, and the `#region` blocks stay balanced across the two methods. The existing test assertions, which check values loaded from PlayerPrefs, see the same results.

A test for this should save non-default values, let the object start, and call `ResetarOpcoes`. It should then assert that:
- `AntiAliasingQuality`, `AntiAliasingMode`, `ShadowQuality` and `VegetationQuality` are 1, 1, Medium and 1.
- `CrosshairColor` is white and `CrosshairSize` is 1.
- `dropdownTexture.Value` is 2 and the resolution dropdown shows the last mode.
- `IdiomaSelecionado` is unchanged.
- PlayerPrefs still holds the old values until the menu is closed.
It should also check that the resolution dropdown's option count did not double.

@@ -3,8 +3,10 @@
  * them to the engine and the options menu. Awake reads each value from PlayerPrefs into fields and
  * properties, using a fixed default when a key is missing. Start then calls LoadOptions, which
  * fills the menu widgets and applies each value through the Update methods; those methods set both
- * the stored value and the engine setting. Values are written back to PlayerPrefs only when the
- * menu is closed through ToggleMenuOpcoes(false). Other components read the results through the
+ * the stored value and the engine setting. ResetarOpcoes puts every setting except the language
+ * back to the same defaults Awake uses and applies them the same way. Values are written back to
+ * PlayerPrefs only when the menu is closed through ToggleMenuOpcoes(false), so this includes a
+ * reset. Other components read the results through the
  * static Instance and react to the static OnPostProcessApplied, OnTerrainApplied and
  * OnOptionsClosed events.
  */
@@ -47,6 +49,33 @@
     private const string KEY_CROSSHAIR_SIZE = "opcoesCrosshairSize";
     private const string KEY_AUTO_AIM = "opcoesAutoAim";
 
+    /// <summary>
+    /// Default values, used by Awake when a key is missing and by ResetarOpcoes. Keeping them in
+    /// one place means a fresh install and a reset always agree. The language and resolution have
+    /// no fixed default and are handled where they are chosen.
+    /// </summary>
+    private const float PADRAO_VOLUME = 1f;
+    private const float PADRAO_MUSICA = 0f;
+    private const float PADRAO_SFX = 0f;
+    private const int PADRAO_SCREEN_SHAKE = 1;
+    private const int PADRAO_FULLSCREEN = 1;
+    private const int PADRAO_GRAFICOS = 1;
+    private const int PADRAO_TEXTURE = 2;
+    private const int PADRAO_ANTI_ALIASING = 1;
+    private const int PADRAO_ANTI_ALIASING_MODE = 1;
+    private const int PADRAO_SHADOW = ShadowsQualityType.Medium;
+    private const bool PADRAO_POST_PROCESSING = true;
+    private const bool PADRAO_AO = true;
+    private const bool PADRAO_BLOOM = true;
+    private const bool PADRAO_MOTION_BLUR = true;
+    private const int PADRAO_VEGETATION = 1;
+    private const int PADRAO_CONFINE_CURSOR = 1;
+    private const float PADRAO_CROSSHAIR_COLOR_H = 0f;
+    private const float PADRAO_CROSSHAIR_COLOR_S = 0f;
+    private const float PADRAO_CROSSHAIR_COLOR_V = 1f;
+    private const float PADRAO_CROSSHAIR_SIZE = 1f;
+    private const bool PADRAO_AUTO_AIM = false;
+
     [Header("UI")]
     public UIBeautify canvas;
     public UIBeautify buttonBack;
@@ -202,36 +231,35 @@
         SelecionarIdiomaPadrao();
 
         // Geral
-        volume = PlayerPrefs.HasKey(KEY_VOLUME) ? PlayerPrefs.GetFloat(KEY_VOLUME) : 1f;
-        volumeMusica = PlayerPrefs.HasKey(KEY_MUSICA) ? PlayerPrefs.GetFloat(KEY_MUSICA) : 0f;
-        volumeSFX = PlayerPrefs.HasKey(KEY_SFX) ? PlayerPrefs.GetFloat(KEY_SFX) : 0f;
-        ScreenShake = PlayerPrefs.HasKey(KEY_SCREEN_SHAKE) ? PlayerPrefs.GetInt(KEY_SCREEN_SHAKE) : 1;
+        volume = PlayerPrefs.HasKey(KEY_VOLUME) ? PlayerPrefs.GetFloat(KEY_VOLUME) : PADRAO_VOLUME;
+        volumeMusica = PlayerPrefs.HasKey(KEY_MUSICA) ? PlayerPrefs.GetFloat(KEY_MUSICA) : PADRAO_MUSICA;
+        volumeSFX = PlayerPrefs.HasKey(KEY_SFX) ? PlayerPrefs.GetFloat(KEY_SFX) : PADRAO_SFX;
+        ScreenShake = PlayerPrefs.HasKey(KEY_SCREEN_SHAKE) ? PlayerPrefs.GetInt(KEY_SCREEN_SHAKE) : PADRAO_SCREEN_SHAKE;
 
         // Video
         resolucaoIndex = PlayerPrefs.HasKey(KEY_RESOLUCAO) ? PlayerPrefs.GetInt(KEY_RESOLUCAO) : 0;
-        fullscreen = PlayerPrefs.HasKey(KEY_FULLSCREEN) ? PlayerPrefs.GetInt(KEY_FULLSCREEN) : 1;
-        graficosIndex = PlayerPrefs.HasKey(KEY_GRAFICOS) ? PlayerPrefs.GetInt(KEY_GRAFICOS) : 1;
-        textureQuality = PlayerPrefs.HasKey(KEY_TEXTURE) ? PlayerPrefs.GetInt(KEY_TEXTURE) : 2;
-        AntiAliasingQuality = PlayerPrefs.HasKey(KEY_ANTI_ALIASING) ? PlayerPrefs.GetInt(KEY_ANTI_ALIASING) : 1;
-        AntiAliasingMode = PlayerPrefs.HasKey(KEY_ANTI_ALIASING_MODE) ? PlayerPrefs.GetInt(KEY_ANTI_ALIASING_MODE) : 1;
-        ShadowQuality = PlayerPrefs.HasKey(KEY_SHADOW) ? PlayerPrefs.GetInt(KEY_SHADOW) : ShadowsQualityType.Medium;
+        fullscreen = PlayerPrefs.HasKey(KEY_FULLSCREEN) ? PlayerPrefs.GetInt(KEY_FULLSCREEN) : PADRAO_FULLSCREEN;
+        graficosIndex = PlayerPrefs.HasKey(KEY_GRAFICOS) ? PlayerPrefs.GetInt(KEY_GRAFICOS) : PADRAO_GRAFICOS;
+        textureQuality = PlayerPrefs.HasKey(KEY_TEXTURE) ? PlayerPrefs.GetInt(KEY_TEXTURE) : PADRAO_TEXTURE;
+        AntiAliasingQuality = PlayerPrefs.HasKey(KEY_ANTI_ALIASING) ? PlayerPrefs.GetInt(KEY_ANTI_ALIASING) : PADRAO_ANTI_ALIASING;
+        AntiAliasingMode = PlayerPrefs.HasKey(KEY_ANTI_ALIASING_MODE) ? PlayerPrefs.GetInt(KEY_ANTI_ALIASING_MODE) : PADRAO_ANTI_ALIASING_MODE;
+        ShadowQuality = PlayerPrefs.HasKey(KEY_SHADOW) ? PlayerPrefs.GetInt(KEY_SHADOW) : PADRAO_SHADOW;
         // Booleans are stored as ints, and only exactly 1 reads as true.
-        PostProcessing = PlayerPrefs.HasKey(KEY_POST_PROCESSING) ? PlayerPrefs.GetInt(KEY_POST_PROCESSING) == 1 : true;
-        AmbientOcclusion = PlayerPrefs.HasKey(KEY_AO) ? PlayerPrefs.GetInt(KEY_AO) == 1 : true;
-        Bloom = PlayerPrefs.HasKey(KEY_BLOOM) ? PlayerPrefs.GetInt(KEY_BLOOM) == 1 : true;
-        MotionBlur = PlayerPrefs.HasKey(KEY_MOTION_BLUR) ? PlayerPrefs.GetInt(KEY_MOTION_BLUR) == 1 : true;
-        VegetationQuality = PlayerPrefs.HasKey(KEY_VEGETATION) ? PlayerPrefs.GetInt(KEY_VEGETATION) : 1;
+        PostProcessing = PlayerPrefs.HasKey(KEY_POST_PROCESSING) ? PlayerPrefs.GetInt(KEY_POST_PROCESSING) == 1 : PADRAO_POST_PROCESSING;
+        AmbientOcclusion = PlayerPrefs.HasKey(KEY_AO) ? PlayerPrefs.GetInt(KEY_AO) == 1 : PADRAO_AO;
+        Bloom = PlayerPrefs.HasKey(KEY_BLOOM) ? PlayerPrefs.GetInt(KEY_BLOOM) == 1 : PADRAO_BLOOM;
+        MotionBlur = PlayerPrefs.HasKey(KEY_MOTION_BLUR) ? PlayerPrefs.GetInt(KEY_MOTION_BLUR) == 1 : PADRAO_MOTION_BLUR;
+        VegetationQuality = PlayerPrefs.HasKey(KEY_VEGETATION) ? PlayerPrefs.GetInt(KEY_VEGETATION) : PADRAO_VEGETATION;
 
         // Controles
-        confineCursor = PlayerPrefs.HasKey(KEY_CONFINE_CURSOR) ? PlayerPrefs.GetInt(KEY_CONFINE_CURSOR) : 1;
-
-        // White converts to h 0, s 0, v 1, which become the crosshair defaults.
-        Color.RGBToHSV(Color.white, out float h, out float s, out float v);
-        crosshairColorH = PlayerPrefs.HasKey(KEY_CROSSHAIR_COLOR_H) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_COLOR_H) : h;
-        crosshairColorS = PlayerPrefs.HasKey(KEY_CROSSHAIR_COLOR_S) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_COLOR_S) : s;
-        crosshairColorV = PlayerPrefs.HasKey(KEY_CROSSHAIR_COLOR_V) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_COLOR_V) : v;
-        CrosshairSize = PlayerPrefs.HasKey(KEY_CROSSHAIR_SIZE) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_SIZE) : 1f;
-        AutoAim = PlayerPrefs.HasKey(KEY_AUTO_AIM) ? PlayerPrefs.GetInt(KEY_AUTO_AIM) == 1 : false;
+        confineCursor = PlayerPrefs.HasKey(KEY_CONFINE_CURSOR) ? PlayerPrefs.GetInt(KEY_CONFINE_CURSOR) : PADRAO_CONFINE_CURSOR;
+
+        // The crosshair defaults h 0, s 0, v 1 are white.
+        crosshairColorH = PlayerPrefs.HasKey(KEY_CROSSHAIR_COLOR_H) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_COLOR_H) : PADRAO_CROSSHAIR_COLOR_H;
+        crosshairColorS = PlayerPrefs.HasKey(KEY_CROSSHAIR_COLOR_S) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_COLOR_S) : PADRAO_CROSSHAIR_COLOR_S;
+        crosshairColorV = PlayerPrefs.HasKey(KEY_CROSSHAIR_COLOR_V) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_COLOR_V) : PADRAO_CROSSHAIR_COLOR_V;
+        CrosshairSize = PlayerPrefs.HasKey(KEY_CROSSHAIR_SIZE) ? PlayerPrefs.GetFloat(KEY_CROSSHAIR_SIZE) : PADRAO_CROSSHAIR_SIZE;
+        AutoAim = PlayerPrefs.HasKey(KEY_AUTO_AIM) ? PlayerPrefs.GetInt(KEY_AUTO_AIM) == 1 : PADRAO_AUTO_AIM;
 
         // The back button closes the menu, which also saves.
         buttonBack.GetComponent<Button>().onClick.AddListener(() => ToggleMenuOpcoes(false));
@@ -300,6 +328,19 @@
             resolucaoIndex = resolucoes.Length - 1;
         #endregion
 
+        // Crosshair
+        graphicGradientS = gradientCrosshairColorS.GetComponent<Image>();
+        graphicGradientV = gradientCrosshairColorV.GetComponent<Image>();
+
+        AplicarOpcoes();
+    }
+
+    /// <summary>
+    /// Puts every in-memory value into its widget and applies it. Used by LoadOptions at start and
+    /// by ResetarOpcoes, so it must not add dropdown options or do any other one-time setup.
+    /// </summary>
+    private void AplicarOpcoes()
+    {
         #region GERAL
         // Each slider is set and its value is then applied explicitly, so the engine state is
         // correct even if setting the slider raises no change callback.
@@ -344,7 +385,7 @@
         UpdateShadowQuality(ShadowQuality);
 
         // No Update method is called for these four toggles. Listeners such as PostProcessOptions
-        // read the properties loaded in Awake.
+        // read the properties, which Awake or ResetarOpcoes has already set.
         togglePostProcessing.isOn = PostProcessing;
         toggleAO.isOn = AmbientOcclusion;
         toggleBloom.isOn = Bloom;
@@ -359,10 +400,6 @@
         #region CONTROLES
         toggleConfineCursor.isOn = confineCursor == 1;
         UpdateConfineCursor(toggleConfineCursor.isOn);
-
-        // Crosshair
-        graphicGradientS = gradientCrosshairColorS.GetComponent<Image>();
-        graphicGradientV = gradientCrosshairColorV.GetComponent<Image>();
 
         // Crosshair Color
         sliderCrosshairColorH.value = crosshairColorH;
@@ -418,6 +455,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Restaura as opções padrão, exceto o idioma.
+    /// </summary>
+    public void ResetarOpcoes()
+    {
+        // Every value is set before anything is applied, so widget callbacks fired while applying
+        // (for example UpdateGraficos reapplying texture and shadows) already see the defaults.
+        #region GERAL
+        volume = PADRAO_VOLUME;
+        volumeMusica = PADRAO_MUSICA;
+        volumeSFX = PADRAO_SFX;
+        ScreenShake = PADRAO_SCREEN_SHAKE;
+        #endregion
+
+        #region VÍDEO
+        // Same default LoadOptions uses: the last mode the monitor reports.
+        resolucaoIndex = resolucoes.Length - 1;
+        fullscreen = PADRAO_FULLSCREEN;
+        graficosIndex = PADRAO_GRAFICOS;
+        textureQuality = PADRAO_TEXTURE;
+        AntiAliasingQuality = PADRAO_ANTI_ALIASING;
+        AntiAliasingMode = PADRAO_ANTI_ALIASING_MODE;
+        ShadowQuality = PADRAO_SHADOW;
+        PostProcessing = PADRAO_POST_PROCESSING;
+        AmbientOcclusion = PADRAO_AO;
+        Bloom = PADRAO_BLOOM;
+        MotionBlur = PADRAO_MOTION_BLUR;
+        VegetationQuality = PADRAO_VEGETATION;
+        #endregion
+
+        #region CONTROLES
+        confineCursor = PADRAO_CONFINE_CURSOR;
+        crosshairColorH = PADRAO_CROSSHAIR_COLOR_H;
+        crosshairColorS = PADRAO_CROSSHAIR_COLOR_S;
+        crosshairColorV = PADRAO_CROSSHAIR_COLOR_V;
+        CrosshairSize = PADRAO_CROSSHAIR_SIZE;
+        AutoAim = PADRAO_AUTO_AIM;
+        #endregion
+
+        AplicarOpcoes();
+
+        // AplicarOpcoes only sets the post-processing toggles, so the sub-effect lock, navigation
+        // and label tint are refreshed here in case post-processing was off before the reset.
+        UpdatePostProcessing(PostProcessing);
+    }
+
     // ABRIR MENU DE OPCOES
     public void ToggleMenuOpcoes(bool abrir)
     {
